When stripping metadata fails, every error reads just "Corrupt JPEG", "Corrupt PNG", "Corrupt WebP" or "Not a …". Nobody can tell where the structure broke, which chunk or segment was involved, whether the file was simply cut short, or whether a file with the wrong extension was handed to the wrong stripper. The messages should say where parsing stopped, what was expected and what was found, and hint at the likely cause. A truncated download, a text-mode transfer, or a PNG saved as .jpg should each be recognisable from the message alone. The exception type and the existing message prefixes must stay as they are.

All three strippers walk a container and throw InvalidDataException on anything structurally wrong. The conditions behind those throws are reasonable, but each one folds several distinct failures into a single fixed string. In StripJpeg, "Corrupt JPEG" covers four situations. A byte where a marker should start is not FF. A segment length is below 2. A segment runs past the end of the data. The loop runs out of bytes before SOS or EOI. StripPng likewise uses "Corrupt PNG" both for a negative length and for a chunk that overruns the buffer, and again when no IEND appears. StripWebp merges a size above int.MaxValue with a plain overrun. The format checks combine a too-short buffer and a wrong signature into one "Not a …" message.

This matters because the bytes reach these methods according to a format string. The caller switches on "jpg", "png" or "webp" and calls the matching stripper, and the compressor does the same. So a mislabelled file is a realistic input: a PNG with a .jpg extension goes to StripJpeg. Today the user sees "Not a JPEG" and has no idea the file is a perfectly good PNG. A truncated upload is another likely case, and it is indistinguishable from real corruption.

I want every structural error to carry three things: the byte offset where parsing stopped, the chunk or segment involved, and a short statement of what was expected versus what was there. Where the cause is fairly clear, I also want a hint such as "the file is probably truncated". I will not change which inputs throw, only what they say. The exception type stays InvalidDataException, and each message keeps its "Corrupt JPEG", "Corrupt PNG", "Corrupt WebP", "Not a JPEG" and similar prefix. Code that catches the type or checks the prefix keeps working, and successful outputs are untouched.

To keep the messages consistent, I'll add a small factory, Corrupt(format, offset, detail). It produces "Corrupt {format} at byte {offset}: {detail}". A second factory, NotFormat(format, reason, bytes), produces "Not a {format}: {reason}". It appends "; the data looks like a {actual}" when the leading bytes match some other signature. That check is a ContentHint helper. It recognises JPEG (FF D8 FF), PNG (89 then "PNG"), RIFF/WEBP, GIF8 and %PDF, and returns null otherwise. NotFormat skips the hint when the detected format equals the requested one, so a damaged PNG never produces "Not a PNG …; the data looks like a PNG".

I could have put the offset into each throw by hand. A shared factory means the wording cannot drift between the three formats. I also considered a custom exception subclass with offset and format properties. That is a bigger API surface than the problem needs, and callers would have to learn it. The message is what reaches people.

For JPEG, the most useful context is the previous marker. When the byte at offset is not FF, the usual cause is that the segment before it declared the wrong length. So I track a local previous, starting at "SOI", and update it after each standalone marker and each length-bearing segment. It is not updated on FF fill bytes, which are not markers in their own right. A MarkerName helper turns marker bytes into names for messages: DHT, DAC, SOF0–SOF15, RST0–RST7, SOI, SOS, DQT, DRI, APP0–APP15, COM and TEM, with FFxx for anything else. DHT and DAC are listed before the C0–CF range so they are not labelled as SOF.

The length check splits in two. "length < 2" becomes a message saying the length field alone takes 2 bytes. The overrun case reports how many bytes the segment declares after its marker and how many remain, jpeg.Length - offset - 2. The loop guard offset + 4 <= jpeg.Length means that remainder is never negative.

The fall-through throw at the end of StripJpeg needs care. The loop exits only when fewer than four bytes remain, and each step keeps offset at or below jpeg.Length. So either offset equals the length, which I report as truncation after the previous marker, or one to three bytes remain, which I report as too short for a segment header. I deliberately avoid claiming that no EOI was seen. A trailing FF D9 in the last two bytes is never examined by this loop, so that claim could be false. What is always true there is that no SOS was reached, because SOS returns.

For a concrete JPEG case, take a 50-byte file: SOI, a JFIF APP0 with length 16 at offset 2, then a DQT at offset 20 declaring length 67. The APP0 moves offset to 2 + 2 + 16 = 20, and 20 + 4 <= 50 lets the loop continue. Then 20 + 2 + 67 = 89 exceeds 50. Today that yields "Corrupt JPEG". After the change it reads "Corrupt JPEG at byte 20: DQT segment declares 67 bytes after its marker, but only 28 remain; the file is probably truncated".

The header check also splits. A buffer under 4 bytes reports its size. A wrong start reports the two bytes actually found, as in "found 89 50", with the content hint appended. A PNG passed as jpg therefore becomes "Not a JPEG: expected the SOI marker FF D8 at the start, found 89 50; the data looks like a PNG".

In StripPng I move the ASCII read of the chunk type above the checks so errors can name the chunk. This is safe because offset + 12 <= png.Length already guarantees the type bytes exist. A negative length is shown as its unsigned value and compared against the 2147483647 limit. An overrun reports 12 + length against png.Length - offset. The missing-IEND throw distinguishes clean truncation at a chunk boundary from a trailing fragment shorter than a chunk header. For the signature, a buffer starting with 89 "PNG" but differing afterwards gets a specific reason. The remaining bytes are CR LF, SUB and LF, which is what text-mode transfers rewrite. A JPEG handed to StripPng reads "Not a PNG: the first 8 bytes are not the PNG signature; the data looks like a JPEG".

StripWebp gets the same treatment. A too-short buffer, a missing RIFF tag, and a wrong form type become separate messages, and the last one shows the four bytes actually present. The size check splits into an impossible size, shown unsigned, and an overrun naming the chunk and the bytes remaining after its 8-byte header. The comment saying oversized values "fail the check below" is still accurate.

Behaviour I am keeping on purpose: StripWebp still drops a trailing fragment shorter than 8 bytes without complaint, and ExifOrientation still returns 1 for anything malformed. Orientation is advisory, and turning either case into an error would reject files that work today. HasHiddenData is a heuristic and does not throw, so it stays as it is.

Tests should pin these points down. Each failure mode keeps its prefix and type. The offset and chunk or segment name appear in the message. The JPEG truncation example above produces the exact remaining count of 28. A PNG passed to StripJpeg, and a JPEG passed to StripPng, each get the cross-format hint. A PNG whose signature bytes 4–7 are altered gets the text-mode explanation and no "looks like a PNG" hint. Valid inputs of each format still round-trip byte-for-byte as before.

@@ -25,7 +25,8 @@
     /// </summary>
     public static byte[] StripJpeg(byte[] jpeg, bool keepOrientation = true, bool keepIcc = true)
     {
-        if (jpeg.Length < 4 || jpeg[0] is not 0xFF || jpeg[1] is not 0xD8) throw new InvalidDataException("Not a JPEG");
+        if (jpeg.Length < 4) throw NotFormat("JPEG", $"{jpeg.Length} bytes is too short for the SOI marker and a first segment", jpeg);
+        if (jpeg[0] is not 0xFF || jpeg[1] is not 0xD8) throw NotFormat("JPEG", $"expected the SOI marker FF D8 at the start, found {jpeg[0]:X2} {jpeg[1]:X2}", jpeg);
         // Modern JPEGs carry EXIF, XMP, comments and editor APP segments.
         // Preserve only decoder-visible display state and durable color management.
         using var output = new MemoryStream(jpeg.Length);
@@ -33,19 +34,23 @@
         int orientation = 1;
         int offset = 2;
         bool wroteOrientation = false;
+        // The last marker passed, named in errors because a bad length there is the usual reason
+        // the next marker is not found where expected.
+        string previous = "SOI";
         while (offset + 4 <= jpeg.Length)
         {
-            if (jpeg[offset] is not 0xFF) throw new InvalidDataException("Corrupt JPEG");
+            if (jpeg[offset] is not 0xFF) throw Corrupt("JPEG", offset, $"expected a marker starting with FF after {previous}, found {jpeg[offset]:X2}");
             byte marker = jpeg[offset + 1];
             if (marker is 0xFF) { offset++; continue; }
             // RSTn, SOI and TEM have no length field, so only their two marker bytes are copied.
             bool standalone = marker is >= 0xD0 and <= 0xD7 or 0xD8 or 0x01;
-            if (standalone) { output.Write(jpeg, offset, 2); offset += 2; continue; }
+            if (standalone) { output.Write(jpeg, offset, 2); offset += 2; previous = MarkerName(marker); continue; }
             if (marker is 0xD9) { output.Write(jpeg, offset, 2); return output.ToArray(); }
             ushort length = BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(offset + 2));
             // The length counts its own two bytes but not the marker, so a segment spans 2 +
             // length bytes.
-            if (length < 2 || offset + 2 + length > jpeg.Length) throw new InvalidDataException("Corrupt JPEG");
+            if (length < 2) throw Corrupt("JPEG", offset, $"{MarkerName(marker)} segment declares length {length}, but the length field alone takes 2 bytes");
+            if (offset + 2 + length > jpeg.Length) throw Corrupt("JPEG", offset, $"{MarkerName(marker)} segment declares {length} bytes after its marker, but only {jpeg.Length - offset - 2} remain; the file is probably truncated");
             var payload = jpeg.AsSpan(offset + 4, length - 2);
             bool keep = marker is not (>= 0xE0 and <= 0xEF or 0xFE)
                 || marker is 0xE0 && payload.StartsWith("JFIF\0"u8)
@@ -70,10 +75,57 @@
                 if (marker is not 0xE0 && keepOrientation && orientation is not 1 && !wroteOrientation) { WriteOrientation(output, orientation); wroteOrientation = true; }
                 output.Write(jpeg, offset, 2 + length);
             }
+            previous = MarkerName(marker);
             offset += 2 + length;
         }
-        throw new InvalidDataException("Corrupt JPEG");
-    }
+        // The loop only falls through when fewer than four bytes remain, which means the data
+        // stopped before any SOS marker.
+        throw Corrupt("JPEG", offset, offset == jpeg.Length
+            ? $"data ends after {previous} without reaching a start-of-scan (SOS) marker; the file is probably truncated"
+            : $"data ends after {previous} without reaching a start-of-scan (SOS) marker; the last {jpeg.Length - offset} bytes are too short for a segment header");
+    }
+
+    /// <summary>
+    /// Structural errors name the format, the byte offset where parsing stopped and what was
+    /// found there. Messages keep the "Corrupt" and "Not a" prefixes.
+    /// </summary>
+    static InvalidDataException Corrupt(string format, long offset, string detail) => new($"Corrupt {format} at byte {offset}: {detail}");
+
+    static InvalidDataException NotFormat(string format, string reason, byte[] bytes) =>
+        ContentHint(bytes) is { } actual && actual != format
+            ? new InvalidDataException($"Not a {format}: {reason}; the data looks like a {actual}")
+            : new InvalidDataException($"Not a {format}: {reason}");
+
+    /// <summary>
+    /// Names the format the leading bytes belong to, or null, so data whose extension does not
+    /// match its content gets a clearer message than a bare signature mismatch.
+    /// </summary>
+    static string? ContentHint(byte[] b) =>
+        b.Length >= 3 && b[0] is 0xFF && b[1] is 0xD8 && b[2] is 0xFF ? "JPEG"
+        : b.Length >= 4 && b[0] is 0x89 && b.AsSpan(1, 3).SequenceEqual("PNG"u8) ? "PNG"
+        : b.Length >= 12 && b.AsSpan(0, 4).SequenceEqual("RIFF"u8) && b.AsSpan(8, 4).SequenceEqual("WEBP"u8) ? "WebP"
+        : b.Length >= 4 && b.AsSpan(0, 4).SequenceEqual("GIF8"u8) ? "GIF"
+        : b.Length >= 4 && b.AsSpan(0, 4).SequenceEqual("%PDF"u8) ? "PDF"
+        : null;
+
+    /// <summary>
+    /// Short name of a JPEG marker for error messages; unnamed markers print as FFxx.
+    /// </summary>
+    static string MarkerName(byte marker) => marker switch
+    {
+        0xC4 => "DHT",
+        0xCC => "DAC",
+        >= 0xC0 and <= 0xCF => $"SOF{marker - 0xC0}",
+        >= 0xD0 and <= 0xD7 => $"RST{marker - 0xD0}",
+        0xD8 => "SOI",
+        0xDA => "SOS",
+        0xDB => "DQT",
+        0xDD => "DRI",
+        >= 0xE0 and <= 0xEF => $"APP{marker - 0xE0}",
+        0xFE => "COM",
+        0x01 => "TEM",
+        _ => $"FF{marker:X2}",
+    };
 
     static ushort U16(ReadOnlySpan<byte> s, bool little) => little ? BinaryPrimitives.ReadUInt16LittleEndian(s) : BinaryPrimitives.ReadUInt16BigEndian(s);
     static uint U32(ReadOnlySpan<byte> s, bool little) => little ? BinaryPrimitives.ReadUInt32LittleEndian(s) : BinaryPrimitives.ReadUInt32BigEndian(s);
@@ -121,19 +173,26 @@
     public static byte[] StripPng(byte[] png)
     {
         ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
-        if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(signature)) throw new InvalidDataException("Not a PNG");
+        if (png.Length < 8) throw NotFormat("PNG", $"{png.Length} bytes is too short for the 8-byte signature", png);
+        // A signature that starts right but differs later usually had its CR LF bytes rewritten
+        // by a text-mode transfer.
+        if (!png.AsSpan(0, 8).SequenceEqual(signature)) throw NotFormat("PNG", png[0] is 0x89 && png.AsSpan(1, 3).SequenceEqual("PNG"u8) ? "the signature starts with 89 PNG but its line-ending bytes are altered, probably by a text-mode transfer" : "the first 8 bytes are not the PNG signature", png);
         using var output = new MemoryStream(png.Length); output.Write(png, 0, 8);
         int offset = 8;
         while (offset + 12 <= png.Length)
         {
             int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
-            if (length < 0 || offset + 12L + length > png.Length) throw new InvalidDataException("Corrupt PNG");
+            // The type is read first so that errors can name the chunk they concern.
             string kind = System.Text.Encoding.ASCII.GetString(png, offset + 4, 4);
+            if (length < 0) throw Corrupt("PNG", offset, $"chunk '{kind}' declares length {(uint)length}, above the PNG limit of 2147483647");
+            if (offset + 12L + length > png.Length) throw Corrupt("PNG", offset, $"chunk '{kind}' needs {12L + length} bytes with its header and CRC, but only {png.Length - offset} remain; the file is probably truncated");
             if (PngKeep.Contains(kind)) output.Write(png, offset, 12 + length);
             offset += 12 + length;
             if (kind is "IEND") return output.ToArray();
         }
-        throw new InvalidDataException("Corrupt PNG");
+        throw Corrupt("PNG", offset, offset == png.Length
+            ? "data ends without an IEND chunk; the file is probably truncated"
+            : $"data ends without an IEND chunk; the last {png.Length - offset} bytes are too short for a chunk header");
     }
 
     /// <summary>
@@ -142,7 +201,9 @@
     /// </summary>
     public static byte[] StripWebp(byte[] webp)
     {
-        if (webp.Length < 12 || !webp.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !webp.AsSpan(8, 4).SequenceEqual("WEBP"u8)) throw new InvalidDataException("Not a WebP");
+        if (webp.Length < 12) throw NotFormat("WebP", $"{webp.Length} bytes is too short for the 12-byte RIFF header", webp);
+        if (!webp.AsSpan(0, 4).SequenceEqual("RIFF"u8)) throw NotFormat("WebP", "the data does not start with RIFF", webp);
+        if (!webp.AsSpan(8, 4).SequenceEqual("WEBP"u8)) throw NotFormat("WebP", $"the RIFF form type is '{System.Text.Encoding.ASCII.GetString(webp, 8, 4)}' instead of WEBP", webp);
         using var output = new MemoryStream(webp.Length); output.Write("WEBP"u8);
         int offset = 12;
         while (offset + 8 <= webp.Length)
@@ -153,7 +214,8 @@
             // Chunks are padded to an even length, so a size of 17 occupies 8 + 18 = 26 bytes.
             // Math.Min tolerates a missing final pad byte.
             int padded = size + (size & 1);
-            if (size < 0 || offset + 8L + size > webp.Length) throw new InvalidDataException("Corrupt WebP");
+            if (size < 0) throw Corrupt("WebP", offset, $"chunk '{kind}' declares size {(uint)size}, beyond what a byte array can hold");
+            if (offset + 8L + size > webp.Length) throw Corrupt("WebP", offset, $"chunk '{kind}' declares {size} bytes of data, but only {webp.Length - offset - 8} remain after its header; the file is probably truncated");
             int bytes = Math.Min(8 + padded, webp.Length - offset);
             if (kind is "EXIF" or "XMP ") { offset += bytes; continue; } // Decoder-ignorable editor identity, not pixels
             // Byte 8 is the VP8X flags byte; clearing 0x0C turns off the EXIF and XMP presence
